Splitting a typed consignee line into its fields only works with full-width commas, and is refused when the address itself contains one. Accept lines typed with ASCII commas and addresses containing commas, so operators need not retype them. Lines accepted today must fill the same fields.

simpleButton2_Click splits Txt_shrsjfx.Text on '，' and goes on only when there are exactly five parts. That fails in two ordinary cases. A line typed with a half-width keyboard layout has no '，' at all, so "A,B,C,D,E" is a single part and only brings up the format message. An address with a comma in it, as in "A，B，C，D，1，E", makes six parts and is refused too, although nothing is missing.

The field order resolves the second case. Consignee, mobile and phone come before the address and only the postcode follows it, so the first three separators and the last one are enough to delimit everything, and whatever lies between is the address. I split with a limit of four and then cut the remainder at its last separator. This keeps the address exactly as typed, whereas splitting fully and joining the middle again would be more roundabout.

For the ASCII comma, splitting on both characters at once is tempting, but it would change lines that work now: "A,X，B，C，D，E" gives the consignee "A,X" today and would be torn apart. So I try '，' first and fall back to ',' only when that does not yield all the fields. Any line with exactly five full-width parts therefore gives the same five values as before. With the new lines "A,B,C,D,E" fills A, B, C, D and E, and "A，B，C，D，1，E" gives the address "D，1" and the postcode "E".

"A，B，C，D" and an empty box still end in the format message, whose wording remains correct. A line that mixes both commas as field separators is still refused unless one of them alone delimits all the fields. The cost is that a surplus comma in an early field now shifts text towards the address instead of being refused, and a trailing one leaves the postcode empty; the operator has to notice that in the filled boxes. Tests should pin the five-part full-width line, its ASCII twin, the comma inside the address for both separators, "A,X，B，C，D，E", and the four-part refusal.

@@ -212,12 +212,13 @@
         //分析数据
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            // The split is on the full-width comma '，', so ASCII commas do not separate fields.
+            // The full-width comma '，' is tried first, then the ASCII comma.
             // For example, "A，B，C，D，E" gives five parts, mapped in order to consignee, mobile,
             // phone, address and postcode. "A，B，C，D" gives four parts and only shows the format
-            // message. An address containing '，' gives six parts and is also rejected.
-            string[] st = Txt_shrsjfx.Text.Split('，');
-            if (st.Length == 5)
+            // message. Any further commas are kept as part of the address.
+            string[] st = SplitConsigneeText(Txt_shrsjfx.Text, '，')
+                ?? SplitConsigneeText(Txt_shrsjfx.Text, ',');
+            if (st != null)
             {
                 Txt_shrshr.Text = st[0];
                 Txt_shrsj.Text = st[1];
@@ -230,6 +231,19 @@
                 MessageBox.Show("输入格式必须如下:\r\n收货人，手机，电话，地址，邮编");
             }
         }
+        // Returns the five fields in order, or null if there are fewer. The first three separators
+        // and the last one delimit the fields, so the address may contain the separator itself.
+        private static string[] SplitConsigneeText(string text, char separator)
+        {
+            string[] st = text.Split(new char[] { separator }, 4);
+            int last = st.Length == 4 ? st[3].LastIndexOf(separator) : -1;
+            if (last < 0)
+            {
+                return null;
+            }
+            return new string[] { st[0], st[1], st[2], st[3].Substring(0, last), st[3].Substring(last + 1) };
+        }
+
         //开发票
         private void Txt_shrkfp_CheckedChanged(object sender, EventArgs e)
         {
